GetClosestIndexPercentageChange contains the same index walk written out four times, once for each combination of a rising or falling limit and the order of the supported values. The local flag that picks between them, direction_is_descending, is true when the values actually ascend, so a reader has to invert it at every branch. Anyone who adjusts the stopping rule must get four near-identical loops right. We want the walk and its stopping rule expressed once, with a flag whose name matches what it holds. The signature and the returned index must stay the same for every input, including zero or NaN changes.

GetClosestIndexPercentageChange takes the value at index i as a double v, computes limit as v + v * percentage_change, and then moves one index at a time until the next value would pass the limit. The idea is small, but the code spells it out as two outer branches, v > limit and v < limit, each split again on the order of the list. That makes four for loops whose bodies are almost the same: convert the element, compare it with the limit, break or record the index.

Only two things really vary between those loops. One is whether ii counts up or down. The other is whether the stopping test is cv < limit or cv > limit. The stopping test depends solely on which side of v the limit lies, and the counting direction depends on that side together with the order of the list. Everything else, including the conversion call and the assignment to closest_index, is repeated word for word. A change to the stopping rule has to be made in matching pairs, and a slip in one of them shows up only for one ordering.

The second awkwardness is the flag. direction_is_descending is assigned the result of supported_values[0].CompareTo(supported_values[1]) < 0, which is true when the first element is smaller than the second, so it is true for an ascending list. The logic that uses it is consistent with that meaning, so the results are right, but the name says the opposite. The comments inside the loops cope by talking about "the flag" being set or not set instead of trusting the name. I rename it to direction_is_ascending and leave the comparison as it is.

With an honest name the direction rule becomes one short statement. Larger values sit at higher indexes exactly when the list ascends. So if the limit is above v and the list ascends, I go up; if the limit is below v and the list does not ascend, I also go up; in the two mixed cases I go down. That is equality of two booleans, so step is 1 when limit_is_above == direction_is_ascending and -1 otherwise. Checked against the four present loops, each combination gives the same direction as today.

Take the values 100, 200, 300, 400 with i = 1 and a change of 0.5. Here v is 200 and limit is 300. At present the flag is true, the v < limit branch runs and its ascending half walks upward: 200 is accepted, 300 is accepted because it is not greater than 300, 400 breaks, and the result is 2. With the single loop, limit_is_above and direction_is_ascending are both true, step is 1, the same three elements are examined, and the result is again 2.

Now take the reversed list 400, 300, 200, 100 with i = 2 and the same 0.5. Again v is 200 and limit is 300. Today the flag is false, so the last of the four loops counts down: 200 and 300 are accepted, 400 breaks, and the answer is 1. In the new form limit_is_above is true and direction_is_ascending is false, step is -1, and the walk visits indexes 2, 1 and 0 with the same outcome. With -0.5 the limit is 100, both flags are false, step is 1, and the walk runs to the end of the list and returns 3, as the present code does.

The loop bound needs a little care. Each present loop tests only the end it is heading for: ii >= 0 when counting down, ii < supported_values.Count when counting up. A single loop with a signed step has to test both. The extra test can never cut a walk short, because supported_values[i] has already been read before the loop starts, so i is within range and the end being walked away from is never crossed.

The condition for walking at all is where a careless simplification would change behaviour. It is tempting to write v != limit, since the present branches cover greater and less. But if percentage_change is NaN then limit is NaN, both of today's comparisons are false, and i comes back untouched. NaN is unequal to everything, so v != limit would start a walk, and since no comparison with NaN is true it would never break and would run to one end of the list. I therefore keep the two ordered comparisons, joined as limit_is_above || v > limit, and say why in a comment.

I considered moving the loop body into a private helper that takes a start, a step and a side, and calling it from the four branches. That removes the repeated bodies but keeps the nested branching, which is the part that is hard to read, and it spreads one short algorithm over two methods. I also considered a multiplied sign in the comparison, such as step * (cv - limit), but that ties the stopping test to the list order, which it does not depend on, and subtraction behaves differently around infinities. A conditional choosing between cv > limit and cv < limit keeps the comparisons exactly as they stand.

A few comments have to follow the code. The remark about a zero change speaks of neither branch running, and there is no longer a pair of branches, so it now says that no walk starts. The closing remark says closest_index stays i when the loop's first step passes the limit. The first element examined is i itself, which equals v and never passes, so I word it as the first step away from i. The variable cv moves into the loop, the only place that uses it, and the note that a value equal to the limit is accepted now covers both sides.

Callers should notice nothing. The script generator passes a knob's SupportedValues with a default index and a percentage, and the tuning stage setting passes its own supported values with a stress test margin; both use the returned index. The parameters and return type are untouched, the elements are converted in the same order, and the walk stops at the same place, so an element that fails to convert fails at the same point as before.

Tests should pin all four combinations of list order and limit side, since each now depends on one equality. Beyond those I want a limit that lands exactly on an element, a limit beyond the last or first element so the walk ends at the boundary, and a limit between two neighbours so that i is returned. A one-element list matters too, because the flag stays false there and both step directions must leave index 0. Zero and NaN changes should both return i; the NaN case guards the condition most likely to be tidied away later.

@@ -698,77 +698,37 @@
             // The start value is converted to double so mixed numeric element types can be
             // measured against the limit.
             double v = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[i]);
-            // A zero change makes limit equal v, so neither branch runs and i is returned.
+            // A zero change makes limit equal v, so no walk starts and i is returned.
             double limit = v + v * percentage_change;
-            double cv;
 
             // Determine 'direction' of supported frequencies
-            bool direction_is_descending = false;
+            bool direction_is_ascending = false;
             // The flag is set when the first element is smaller than the second, using the
             // elements' own CompareTo. A list with one element leaves it false.
             if (supported_values.Count > 1)
             {
-                direction_is_descending = (supported_values[0].CompareTo(supported_values[1]) < 0);
+                direction_is_ascending = (supported_values[0].CompareTo(supported_values[1]) < 0);
             }
                   
             // move one index at a time to find the next lookup value that is (roughly) a specified percentage over 'i'
-            if (v > limit)
-            {
-                // decreasing 
-                if (direction_is_descending)
-                {
-                    // With the flag set, smaller values sit at lower indexes, so a falling limit
-                    // walks down from i. It stops at the first value below the limit.
-                    for (int ii = i; ii >= 0; ii--)
-                    {
-                        cv = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[ii]);
-                        if (cv < limit)
-                            break;
-                        closest_index = ii;
-                    }
-                }
-                else
-                {
-                    // Without the flag, a falling limit walks upward, stopping at the first value
-                    // below the limit.
-                    for (int ii = i; ii < supported_values.Count; ii++)
-                    {
-                        cv = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[ii]);
-                        if (cv < limit)
-                            break;
-                        closest_index = ii;
-                    }
-                }
-            }
-            else if (v < limit)
-            {
-                // increasing
-                if (direction_is_descending)
-                {
-                    // A rising limit with the flag set walks upward. A value exactly equal to the
-                    // limit is still accepted as the result.
-                    for (int ii = i; ii < supported_values.Count; ii++)
-                    {
-                        cv = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[ii]);
-                        if (cv > limit)
-                            break;
-                        closest_index = ii;
-                    }                    
-                }
-                else
-                {
-                    // A rising limit without the flag walks down toward index 0.
-                    for (int ii = i; ii >= 0; ii--)
-                    {
-                        cv = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[ii]);
-                        if (cv > limit)
-                            break;
-                        closest_index = ii;
-                    }
-                }
-            }
-
-            // When the loop's first step already passes the limit, closest_index stays i.
+            // Two ordered comparisons are used instead of v != limit, so a NaN limit starts no walk.
+            bool limit_is_above = v < limit;
+            if (limit_is_above || v > limit)
+            {
+                // Larger values sit at higher indexes only when the list ascends, so the walk goes
+                // up when the side of the limit and the list order agree, and down otherwise.
+                int step = (limit_is_above == direction_is_ascending) ? 1 : -1;
+                for (int ii = i; ii >= 0 && ii < supported_values.Count; ii += step)
+                {
+                    double cv = (double)TypeHelperFunctions.ConvertNumericIComparable(typeof(double), supported_values[ii]);
+                    // A value exactly equal to the limit is still accepted as the result.
+                    if (limit_is_above ? cv > limit : cv < limit)
+                        break;
+                    closest_index = ii;
+                }
+            }
+
+            // When the first step away from i already passes the limit, closest_index stays i.
             return closest_index;
         }
     }
